Monster definitions get a bestiary number ("#" plus Index) from their position in Monsters.json, but the registry can only be searched by MonsterID. Anything that starts from a number has to scan every definition and guess at the order. This covers jumping to "#12" or stepping to the next or previous entry in the bestiary. Dictionary order is not a promised order. Repeated IDs also leave gaps in the numbering. The registry should answer "which monster is #n" directly and give the definitions in bestiary order. It should say how high the numbering goes, and keep all of this right across reloads.

Today OnJSONLoaded walks monsters.Monsters in file order and stamps each definition with a 1-based Index from a running counter. It then stores the definition in _monsters under its MonsterID. The Index is only ever read back from a definition that was already found by ID. The card script, for example, shows "#" plus GetMonster(id).Index. No path goes the other way, from a number to a definition.

Any screen that wants the monster numbered n, or wants to list the bestiary in its numbered order, has two choices, and neither is good. It can scan AllMonsters for a matching Index. Or it can iterate AllMonstersId and trust that the dictionary hands keys back in file order. The bestiary menu and the random-generation helpers use that second route today. That trust is misplaced. Dictionary enumeration order is not guaranteed. Even where it follows insertion order in practice, a repeated MonsterID keeps its original slot while taking the later definition and the later Index. So the listed order no longer matches the numbers shown.

The comment in the load loop already spells out that duplicate case: the counter moves on even when an ID overwrites an earlier entry, so the numbers can have gaps. Take a file listing A, B, then A again (call the second one A'). A gets Index 1, B gets 2 and A' gets 3. _monsters ends up as A → A' (Index 3) and B → B (Index 2). Number 1 belongs to nothing the registry can still return, and number 3 is the last one. Under the present lines, no call answers "#3". Iterating the keys yields A then B, so the screen shows #3 before #2.

What I want is a second index kept beside _monsters. It maps the 1-based number to the definition that currently owns it. It is built in the same callback, cleared at the same point, and so replaced wholesale on a reload, just like the main dictionary. From it I can expose three things. The first is a lookup by number. The second is a read-only list in ascending number order. The third is the highest number handed out, so a bestiary can clamp "next" and "previous" without counting entries. Counting entries is wrong anyway, because gaps make the count differ from the top number.

The duplicate case is the part that needs care. When an ID is seen again, the earlier definition is dropped from _monsters, so its number must be dropped from the index map too. Otherwise GetMonsterByIndex(1) would return the stale A. GetMonster("A") would never return that object, and the two views would disagree. Before overwriting, I check whether _monsters already holds the ID. If it does, I remove that previous definition's Index from the number map. The previous definition's Index was set earlier in this same pass, so it is the right key to remove. After that the new definition is stored under both its ID and its number. For the A, B, A' file the map becomes 2 → B and 3 → A', and number 1 is a real gap.

For the ordered list I considered copying the map's values and sorting them by Index. A simpler way, with no comparison delegate, is to walk the numbers from 1 to the highest one after the loop and append each definition the map holds. That yields ascending order and skips the gaps by construction. The list is a field that is cleared and refilled, not replaced. So I can hand out a single AsReadOnly wrapper once. It then behaves like AllMonsters and AllMonstersId, a live view that reflects later reloads, which matches the comment already on those properties. AsReadOnly returns a ReadOnlyCollection, but I type the property as IList<MonsterDefinition>. That is already covered by System.Collections.Generic, so no new using is needed.

The highest number is simply the counter minus one after the loop, because the counter is bumped after every assignment. For an empty file the counter stays at 1 and the highest number is 0. Before any load it is also 0 from the field initialiser. The last entry in the file is never overwritten by a later one, so the highest number always points at a real definition when the file is non-empty. A caller can therefore rely on GetMonsterByIndex(HighestIndex) being non-null after a load of a non-empty file.

The lookup by number should not fall back to the glitch definition. The glitch fallback exists so that a stale ID in saved data still renders something. A number is a navigation question, and "nothing lives here" is the honest answer for a gap, for 0 or a negative number, for anything past the top, or before loading. So GetMonsterByIndex returns null in all those cases. The glitch definition carries Index -1 and is never put in the map, so asking for -1 also returns null, which is what I want.

Nothing existing changes behaviour. GetMonster, AllMonsters, AllMonstersId, IsEvolvedFrom and DefaultTeam are untouched. The loop still assigns the same Index values and still lets a later duplicate win in _monsters. The callback still sets _isLoaded and calls OnLoadingComplete at the end, now after the new structures are filled. Anyone who waits for loading therefore sees them complete. Callers that count AllMonsters for "x / y" in the monster box keep getting the number of distinct IDs.

The comments need touching in two places. The header describes what OnJSONLoaded fills and what lookups exist, so it should mention the number index and ordered view. The loop comment about gaps should say that the overwritten entry also gives up its number. The summary on OnJSONLoaded about clearing before refilling still holds, because the new collections are cleared alongside _monsters.

Under the present lines, the earlier example gives no way to reach #3 except a scan, and key iteration gives A then B. Under the new lines, GetMonsterByIndex(3) returns A', GetMonsterByIndex(2) returns B, and GetMonsterByIndex(1) returns null. MonstersByIndex is [B, A'] and HighestIndex is 3. A plain file of four distinct monsters gives numbers 1 to 4 with no gaps, MonstersByIndex in file order, and HighestIndex 4. GetMonsterByIndex(5) and GetMonsterByIndex(0) return null.

A test should load a definitions set with a repeated ID and pin down several things. The overwritten number must resolve to null. The surviving number must resolve to the same object GetMonster returns for that ID. MonstersByIndex must be strictly ascending by Index with no stale entries, and HighestIndex must equal the count of file entries. A second test should load twice with different contents. It should check that the wrapper obtained before the reload shows the new contents afterwards and that no number from the first load survives.

@@ -3,7 +3,9 @@
  * asynchronous read of Monsters.json, and OnJSONLoaded fills the dictionary and DefaultTeam before
  * it signals completion, so lookups only find entries after that callback has run. GetMonster
  * returns a definition by id, or a shared "glitch" definition cloned from MushroomShadow for
- * unknown ids. The rest of the model (FinalEvolution, monster instances, random generation) goes
+ * unknown ids. GetMonsterByIndex returns a definition by its 1-based bestiary number, and
+ * MonstersByIndex lists the definitions in that number order, both rebuilt on every load.
+ * The rest of the model (FinalEvolution, monster instances, random generation) goes
  * through this instance.
  */
 using System;
@@ -22,6 +24,23 @@
 	public FakeMonsterTeam DefaultTeam;
     private Dictionary<string, MonsterDefinition> _monsters = new Dictionary<string, MonsterDefinition>();
 
+    /// <summary>
+    /// The same definitions keyed by their 1-based Index. A number freed by a repeated MonsterID
+    /// has no entry, so lookups by number agree with lookups by id.
+    /// </summary>
+    private Dictionary<int, MonsterDefinition> _monstersByIndex = new Dictionary<int, MonsterDefinition>();
+
+    /// <summary>
+    /// Definitions in ascending Index order, cleared and refilled on each load so that the read-only
+    /// view handed out below stays live.
+    /// </summary>
+    private List<MonsterDefinition> _monstersInIndexOrder = new List<MonsterDefinition>();
+
+    /// <summary>
+    /// Last Index handed out by the most recent load, 0 before loading or for an empty file.
+    /// </summary>
+    private int _highestIndex = 0;
+
     private MonsterDefinitionManager() { }
 
 	#region Singleton Management, Loading and Parsing
@@ -48,14 +67,29 @@
 		_isLoaded = true;
 
 		_monsters.Clear();
+		_monstersByIndex.Clear();
+		_monstersInIndexOrder.Clear();
 		
-		// Index is 1-based in file order. A repeated MonsterID overwrites the earlier entry, but
-		// the counter still moves on, so the indexes can have gaps.
+		// Index is 1-based in file order. A repeated MonsterID overwrites the earlier entry and
+		// frees its number, but the counter still moves on, so the indexes can have gaps.
 		int index = 1;
 		foreach(MonsterDefinition monster in monsters.Monsters)
 		{
 			monster.Index = index++;
+			MonsterDefinition previous;
+			if (_monsters.TryGetValue(monster.MonsterID, out previous))
+				_monstersByIndex.Remove(previous.Index);
 			_monsters[monster.MonsterID] = monster;
+			_monstersByIndex[monster.Index] = monster;
+		}
+		_highestIndex = index - 1;
+
+		// Walking the numbers in order gives the bestiary order and skips the gaps.
+		for (int i = 1; i <= _highestIndex; i++)
+		{
+			MonsterDefinition indexed;
+			if (_monstersByIndex.TryGetValue(i, out indexed))
+				_monstersInIndexOrder.Add(indexed);
 		}
 
 		_isLoaded = true;
@@ -64,6 +98,27 @@
 	}
 	#endregion
 	#region Definition Accessors
+
+	/// <summary>
+	/// Returns the definition shown as "#index" in the bestiary, or null when no entry holds that
+	/// number: before loading, below 1, above HighestIndex, or in a gap left by a repeated
+	/// MonsterID. Unlike GetMonster, it never falls back to the glitch definition.
+	/// </summary>
+	public MonsterDefinition GetMonsterByIndex(int index)
+	{
+		MonsterDefinition def = null;
+		_monstersByIndex.TryGetValue(index, out def);
+		return def;
+	}
+
+	/// <summary>
+	/// Highest bestiary number of the current definitions, 0 before loading or for an empty file.
+	/// Gaps mean it can be larger than AllMonsters.Count.
+	/// </summary>
+	public int HighestIndex
+	{
+		get { return _highestIndex; }
+	}
 
 	/// <summary>
 	/// Returns null for an unknown id when HandleUnknown is false. Otherwise it returns the glitch
@@ -115,6 +170,21 @@
         get { return _monsters.Keys; }
     }
 
+    private IList<MonsterDefinition> _monstersByIndexView = null;
+
+    /// <summary>
+    /// Read-only live view of the definitions in ascending Index order, without the gaps.
+    /// </summary>
+    public IList<MonsterDefinition> MonstersByIndex
+    {
+        get
+        {
+            if (_monstersByIndexView == null)
+                _monstersByIndexView = _monstersInIndexOrder.AsReadOnly();
+            return _monstersByIndexView;
+        }
+    }
+
     /// <summary>
     /// Linear scan that returns the first definition whose EvolvedMonster equals monsterID, or null
     /// if none does. When several match, dictionary enumeration order decides which one comes back.
